Once today's minutes have been said, the facts an arrival is weighed on keep only a yes or no about it. Someone who hears "20 minutes", plays on and comes back at 45 looks the same as someone who never played again, so the extra time can never count as news. Let the facts carry how many of today's minutes the player was last told, and let them answer how many are still untold and whether that is enough to mention again, given a minimum growth. Callers that supply no figure must keep today's behaviour: said once means said for the day.

The facts hold two things about today's playtime: `MinutesToday`, which is a number, and `MinutesSaidToday`, which is a bool. The bool records that the minutes were mentioned but not which figure was mentioned. Runs are treated better: `RunDaysAlreadyTold` and `RunWeeksAlreadyTold` are counts, so a run can become news again once it has grown past what was told. Minutes grow during a day much faster than runs do, yet they are the ones without a told figure.

The cost shows with a concrete arrival. Say the player was told 20 minutes, then played until `MinutesToday` is 45. Under the present lines the facts say 45 and true, exactly what they would say had the player been told 45 a moment ago. The story picker accepts the minutes beat only when `MinutesSaidToday` is false and `MinutesToday` is above zero, so both arrivals are refused. No rule written there could separate them, because the number that would do it never reaches the facts. That is why the change belongs in this struct first.

I add the told figure as a nullable int, `MinutesToldToday`, and not as a plain int defaulting to zero. With zero as the default, a caller that sets `MinutesSaidToday` and passes nothing else would appear to have told the player zero minutes, and all 45 would come back as untold. Null means the figure was not recorded, and in that case I treat everything as told. Replacing the bool with the number would also be possible, but the picker reads `MinutesSaidToday` and the constructor takes it in a fixed position, so I leave both where they are. The new parameter goes last and is optional, which keeps every thirteen-argument call compiling with the same meaning.

On top of the figure I put two answers. `UntoldMinutesToday` is all of `MinutesToday` while nothing has been said, and afterwards the growth past the told figure. `HasMinutesToTell` takes the least growth worth a second mention. The first telling ignores that minimum, because any play above zero is news the first time, just as the picker treats it now. A repeat has to reach the minimum. I take the minimum as an argument because how chatty the tile should be is the picker's decision, and a constant here would settle it in the wrong place.

With the new lines, the 20-then-45 arrival gives 25 untold minutes. Asked with a least growth of 10 it has minutes to tell; asked with 30 it does not. With the bool true and no figure, untold is 0 and the answer is false whatever the minimum. With the bool false and 45 minutes, untold is 45 and the answer is true even for a minimum of 60. A told figure above the current one, say 20 told against 12 now, would give minus 8, so I floor it at 0. A minimum of zero or less would make an unchanged count pass as news, so the comparison never uses less than 1. A told figure passed while the bool is false is ignored, and the property's comment says so.

The constructor comment counts its arguments as thirteen, which becomes false, so it has to say fourteen and mention that the last may be left out. Its warning about swapping still holds. Nothing on the tile changes by itself: the code that builds the facts still has to remember the told figure and pass it, and the picker has to ask the new question in place of its own condition. Whatever stores the figure probably also has to drop it when the day turns, as it presumably does for the bool.

Tests should pin the compatible case first: thirteen arguments with minutes said give 0 untold and nothing to tell, and with minutes not said and 45 played give 45 and true. After that come growth exactly at the minimum, growth one below it, a told figure above the current one, and a minimum of zero with no growth. An arrival with zero minutes and nothing said should have nothing to tell.

@@ -25,6 +25,16 @@
         public PlayStreaks Runs { get; }
         public DayOfWeek Today { get; }
         public int MinutesToday { get; }
+
+        /// <summary>
+        /// How many of today's minutes are still news. All of them are until the minutes are first
+        /// said; after that, only the growth past <see cref="MinutesToldToday"/>. Minutes that were
+        /// said without a recorded figure count as fully told.
+        /// </summary>
+        public int UntoldMinutesToday => MinutesSaidToday
+            ? Math.Max(0, MinutesToday - (MinutesToldToday ?? MinutesToday))
+            : MinutesToday;
+
         public bool PlayedToday { get; }
         public bool EverPlayed { get; }
         public int DaysAlreadyTold { get; }
@@ -34,6 +44,12 @@
         public bool MinutesSaidToday { get; }
 
         /// <summary>
+        /// The figure the player last heard for today's minutes, or null when it was not recorded.
+        /// It means nothing unless <see cref="MinutesSaidToday"/> is set.
+        /// </summary>
+        public int? MinutesToldToday { get; }
+
+        /// <summary>
         /// Run days the player has already been told about. A run rides a
         /// <see cref="ActivityStoryType.DayAdded"/> beat only once it has grown past this.
         /// </summary>
@@ -41,10 +57,11 @@
         public int RunWeeksAlreadyTold { get; }
 
         /// <summary>
-        /// These are thirteen positional arguments of repeated int and bool types. Swapping two of
-        /// them still compiles, so callers must keep this order.
+        /// These are fourteen positional arguments of repeated int and bool types. Swapping two of
+        /// them still compiles, so callers must keep this order. Only the last may be left out, which
+        /// keeps minutes said once from being told again that day.
         /// </summary>
-        public ActivityStoryFacts(WeekActivity week, PlayStreaks runs, DayOfWeek today, int minutesToday, bool playedToday, bool everPlayed, int daysAlreadyTold, bool firstArrivalToday, bool firstArrivalEver, bool countSaidToday, bool minutesSaidToday, int runDaysAlreadyTold, int runWeeksAlreadyTold)
+        public ActivityStoryFacts(WeekActivity week, PlayStreaks runs, DayOfWeek today, int minutesToday, bool playedToday, bool everPlayed, int daysAlreadyTold, bool firstArrivalToday, bool firstArrivalEver, bool countSaidToday, bool minutesSaidToday, int runDaysAlreadyTold, int runWeeksAlreadyTold, int? minutesToldToday = null)
         {
             Week = week;
             Runs = runs;
@@ -59,6 +76,19 @@
             MinutesSaidToday = minutesSaidToday;
             RunDaysAlreadyTold = runDaysAlreadyTold;
             RunWeeksAlreadyTold = runWeeksAlreadyTold;
+            MinutesToldToday = minutesToldToday;
+        }
+
+        /// <summary>
+        /// Whether today's minutes are worth saying. The first time, any play is. Once said, they
+        /// must have grown by <paramref name="leastGrowth"/> minutes, and always by at least one.
+        /// </summary>
+        public bool HasMinutesToTell(int leastGrowth)
+        {
+            if (!MinutesSaidToday)
+                return MinutesToday > 0;
+
+            return UntoldMinutesToday >= Math.Max(1, leastGrowth);
         }
     }
 }
